Requests that act on one system setting accept incomplete input without complaint. When SYS_Id is left out of a set-default, set-active, check-delete, delete or change-order request, it becomes 0. When SYS_Active or Up is left out, it becomes false, so an incomplete request looks like a deliberate deactivation or a move in the false direction.

Standard model validation should report these omissions by property name, all at once for a given request. An explicit SYS_Id of 0 should be reported too. An explicit false must stay valid, and property names, types and the values they read as must not change.

The five parameter classes that pair an OFF_Id with a SYS_Id are plain bags of auto-properties. SYS_Id is a non-nullable int, and SYS_Active and Up are non-nullable bools, so a request that omits any of them still yields a perfectly ordinary object. Nothing on these types records that a value never arrived, and nothing on them lets a validator object.

The flags are the worse half of the problem. The comment on SYS_Active says outright that it binds as false if it is left out, and the one on Up says it stays false. For a set-active request, false is a real instruction: it means switch the setting off. A client that forgets the field, or misspells it, therefore produces the same object as a client that wants to deactivate. The same goes for Up, where false selects a direction instead of meaning that no direction was chosen.

The key is simpler. An omitted SYS_Id reads as 0, and I expect no stored setting to have that key, though the types themselves do not say so. What happens to a delete or set-default aimed at key 0 depends on the code that consumes these objects, and at best it is probably a lookup that finds nothing. Saying that the key is missing is more useful than letting each operation deal with a key nobody chose.

I want the answer to come from the parameter types, because that is where the knowledge of which inputs are mandatory belongs. IValidatableObject from System.ComponentModel.DataAnnotations fits: the ASP.NET model validation machinery calls it, and so does the plain Validator class, so the rule can be exercised without a web host. The file needs that namespace and System.Collections.Generic imported. The project probably resolves the annotations assembly already, but that reference is worth checking when building.

The obvious shortcut is a Required attribute on the flags, and it does not work here. By the time the attribute looks at a non-nullable bool, it sees false, which is a value like any other, so it passes. Changing the properties to nullable bools would make Required meaningful, but every piece of code that reads SYS_Active or Up as a bool would then stop compiling or need a conversion. I do not want to push that onto consumers for a validation concern.

So the nullable part stays private. SetActive gets a bool? field called active and ChangeOrder gets one called up; the public properties keep their bool type, return the field or false, and store whatever they are given. Code that reads them gets exactly what it gets now, including false for an omitted value. The only new knowledge is whether the setter ever ran, and Validate uses that.

For SYS_Id I do not need a backing field. Comparing with 0 catches the omission, and it also catches a client that sends 0 explicitly, which is just as unusable as a key. I deliberately do not reject negative numbers. An omission can never produce one, and these types give no evidence about whether negative keys exist, so a stricter bound would be a guess that might break a legitimate request.

A Range attribute on SYS_Id would be shorter, but it has two drawbacks. It would force me to choose a lower bound, with the guess I just described. It would also split the reporting, because Validator runs an object's Validate method only when the attribute checks have passed. A set-active request missing both the key and the flag would then hear about the key first and the flag only on a second attempt. With both checks in Validate, one pass returns both results.

Take a set-active request with OFF_Id 3 and SYS_Id 12 and no SYS_Active. Today it becomes an object with SYS_Active false, identical to one where the client sent false, and validation has nothing to say. Under the new code SYS_Active still reads false, but active is null, so Validate yields one result, "SYS_Active must be given.", tied to that member name. If the client does send false, the setter stores it, active is not null, and no result comes back. Likewise, a delete request with only OFF_Id 3 has SYS_Id 0 and yields "SYS_Id must be given.", while the same request with SYS_Id 12 yields nothing.

I leave OFF_Id out of the checks. An office id of 0 might carry a meaning of its own somewhere, and nothing on these types settles that, whereas a request to change or delete one setting makes no sense without saying which one. The comments on SYS_Active and Up have to change as well, since they currently present the silent false as the whole story; they should say that the value is mandatory, what it reads as when missing, and that validation reports it.

There is a limit to what the types can do by themselves. They report the problem; turning the report into a refused request is up to the host. Controllers with automatic model state handling probably reject the request straight away, while any action that never looks at model state would carry on as it does now. That should be confirmed for the five operations. C# code that builds one of these objects and calls a service directly, without validating, sees no difference.

Tests can go through Validator.TryValidateObject. They should pin that each of the five types reports SYS_Id when it is unset or 0 and accepts a positive key, that both flag types report an unset flag yet accept explicit false and explicit true, and that an empty set-active or change-order object gives two results with the right member names. One more should deserialize a body without the flag using the serializer the API uses, because the approach relies on the setter not being called for an absent field.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Quavozo.K2.Model;
 using Quavozo.K2.Model.Settings;
 
@@ -19,7 +21,7 @@
     /// <summary>
     /// Parameter for n//SystemSettingsSetDefault
     /// </summary>
-    public class SystemSettingsSetDefaultParameter
+    public class SystemSettingsSetDefaultParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
 
@@ -27,56 +29,118 @@
         /// This pairs with OFF_Id to choose which setting becomes the default.
         /// </summary>
         public int SYS_Id { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SYS_Id == 0)
+            {
+                yield return new ValidationResult("SYS_Id must be given.", new[] { nameof(SYS_Id) });
+            }
+        }
     }
 
     /// <summary>
     /// Parameter for n//SystemSettingsSetActive
     /// </summary>
-    public class SystemSettingsSetActiveParameter
+    public class SystemSettingsSetActiveParameter : IValidatableObject
+    {
+        private bool? active;
+
+        public int OFF_Id { get; set; }
+
+        public int SYS_Id { get; set; }
+
+        /// <summary>
+        /// This is the state to set. It must be given: if it is left out, it reads as false and validation reports it.
+        /// </summary>
+        public bool SYS_Active
+        {
+            get { return active ?? false; }
+            set { active = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SYS_Id == 0)
+            {
+                yield return new ValidationResult("SYS_Id must be given.", new[] { nameof(SYS_Id) });
+            }
+
+            if (active == null)
+            {
+                yield return new ValidationResult("SYS_Active must be given.", new[] { nameof(SYS_Active) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parameter for n//SystemSettingsCheckDelete
+    /// </summary>
+    public class SystemSettingsCheckDeleteParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
 
         public int SYS_Id { get; set; }
 
-        /// <summary>
-        /// This is the state to set. If it is left out, it binds as false.
-        /// </summary>
-        public bool SYS_Active { get; set; }
-    }
-
-    /// <summary>
-    /// Parameter for n//SystemSettingsCheckDelete
-    /// </summary>
-    public class SystemSettingsCheckDeleteParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int SYS_Id { get; set; }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SYS_Id == 0)
+            {
+                yield return new ValidationResult("SYS_Id must be given.", new[] { nameof(SYS_Id) });
+            }
+        }
     }
 
     /// <summary>
     /// Parameter for n//SystemSettingsDelete
     /// </summary>
-    public class SystemSettingsDeleteParameter
+    public class SystemSettingsDeleteParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
 
         public int SYS_Id { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SYS_Id == 0)
+            {
+                yield return new ValidationResult("SYS_Id must be given.", new[] { nameof(SYS_Id) });
+            }
+        }
     }
 
     /// <summary>
     /// Parameter for n//SystemSettingsChangeOrder
     /// </summary>
-    public class SystemSettingsChangeOrderParameter
+    public class SystemSettingsChangeOrderParameter : IValidatableObject
     {
+        private bool? up;
+
         public int OFF_Id { get; set; }
 
         public int SYS_Id { get; set; }
 
         /// <summary>
-        /// This gives the direction of a single-step move. It stays false when left out.
+        /// This gives the direction of a single-step move. It must be given: if it is left out, it reads as false and validation reports it.
         /// </summary>
-        public bool Up { get; set; }
+        public bool Up
+        {
+            get { return up ?? false; }
+            set { up = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SYS_Id == 0)
+            {
+                yield return new ValidationResult("SYS_Id must be given.", new[] { nameof(SYS_Id) });
+            }
+
+            if (up == null)
+            {
+                yield return new ValidationResult("Up must be given.", new[] { nameof(Up) });
+            }
+        }
     }
 
     /// <summary>
